In the person and address selection lists, a column can come up blank without leaving any clue why. An empty default address cell may only mean that the person has no default address, but a misspelled or renamed property in the column path looks exactly the same. A column heading whose text is empty is equally silent. Please have the lists write a warning to the standard trace output when a heading has no text, or when a default address path does not exist on the person type. What users see in the lists must stay as it is.

The columns of both lists are described by plain strings: a key for the heading text and a property path for the cell. The compiler checks neither. In the person list the six default address columns go through StandartAdresseValues, for example "StandartAdresseValues.Ort", and the comment above GetColumns already says that WPF leaves those cells empty when that object is null. That is the right behaviour for a person without a default address, and it is also why a mistake there is hard to notice.

The trouble is that two different causes give one picture. A null StandartAdresseValues is a matter of data and perfectly normal. A path that names a property which no longer exists is a defect in the program. Both end as an empty cell, and the present lines only build the Binding and pass it on. WPF does report broken paths through its own data binding trace, but that is mostly seen with a debugger attached, and it does not say which selection list was being set up.

Headings have a similar gap. The result of AppEx.CurrentAppEx.FindString, or of AppEx.AppFindString in the address list, goes straight into AuswahlBaseColumnInfo. If the lookup gives back null or an empty string, the column has no heading and nothing mentions the key. I still have to check what these lookups do with an unknown key. If they throw, that exception simply passes through as it does today, and my check only matters for texts that are defined but empty.

I want the warning at the point where the columns are built, because that is where the key, the path and the person type are all known. A small static class, SpaltenDiagnose, holds two checks. CheckHeader takes the key and the text that was found, and CheckPath takes the row type and the path. Each returns the value it was given, so it can sit inside the existing expressions, and the constructors of AuswahlBaseColumnInfo and Binding receive exactly the same arguments as before.

The obvious alternative is to raise the WPF trace level on each Binding. That produces many messages for every cell, including the harmless null case, and someone would still have to read the binding log to tell the two causes apart. Another way is to look at the values of the rows at run time, but an empty value proves nothing when an absent address is allowed. Asking the type whether the property exists answers the real question, and it does so once per column instead of once per cell.

CheckPath splits the path at the dots and walks it type by type, starting from typeof(TPerson). For each name it asks TypeDescriptor for the property, and if there is one it continues with that property's declared type. I prefer TypeDescriptor to Type.GetProperty because the latter can throw an ambiguous match exception when a derived class hides a property with one of a different type. A diagnostic should not be what stops a selection dialog from opening. At the first missing name it writes one warning and leaves the loop, since the rest of the path has no type to be looked up on.

Take a column for Kunde whose path is mistyped as "StandardAdresseValues.Ort". With the present lines the Binding is created with that path, the cells stay blank, and the list itself says nothing. With the new lines the cells are still blank, but the trace carries "Column path 'StandardAdresseValues.Ort' of Kunde: Kunde has no property 'StandardAdresseValues'." If instead only the last part is wrong, the first step succeeds and the message names the declared type of StandartAdresseValues and the missing property on it.

For a heading, take the key "postCode" with an empty text. Today the address list gets a column with an empty heading and no further sign. Afterwards the column is the same, and the trace says "No heading text for column key 'postCode'." A heading that has any text produces no message. A person whose StandartAdresseValues is null produces none either, because CheckPath looks at types and never touches a person object. For the same reason no names or addresses of customers can end up in the trace.

The two lists look up their texts through different calls, and I keep it that way. Each class gets its own private HeaderText method around the call it already uses. Both calls probably reach the same resources, but merging them would be a separate decision, and a change meant only to add warnings should not alter where a heading comes from. The keys, the order of the columns and the column count stay as they are.

There are limits I accept. The check sees declared types, so if StandartAdresseValues were declared as a base type and only the run-time object had a property, the warning would be a false alarm; the message names the type it looked at, which makes that easy to recognise. I leave the paths "ID", "Name" and "Webseite" unchecked, because the confusion with a missing default address arises only in the nested columns. In the address list I check headings only, since the row type is decided by the view model and I would have to guess it.

The warnings go through Trace.TraceWarning, so they reach whatever listeners the application has configured, and they need the usual TRACE constant in the build. A warning appears each time GetColumns runs, so a broken column repeats its message whenever the columns are requested again. I see that as acceptable for a defect that should be fixed, and it avoids keeping static state about what has already been reported. KundeAuswahlInfos and LieferantAuswahlInfos derive from the person list and need no change, and neither does the code that creates the address list from a person.

A test should attach a listener to Trace and call CheckPath with a small type that has a nested property. A valid two-step path must give no message, a wrong first name and a wrong second name must give one message each with the right type name in it, and the path must come back unchanged in all three cases. For CheckHeader, null and an empty string must each give one message with the key, and a normal text none, again with the input returned as it was. Running the column setup once for Kunde and once for Lieferant with the listener attached would also show whether the six real paths are sound today.

@@ -3,9 +3,13 @@
  * for lists driven by a PersonenListViewModel of a concrete person type; it shows number, name,
  * web site and the default address fields. PersonenAdresseAuswahlInfo shows the address rows that
  * PersonenAdressenListEditViewModel provides for one person. Both report the row's ID as the
- * selected value.
+ * selected value. SpaltenDiagnose writes a trace warning when a column heading has no text or a
+ * default address path does not exist on the person type.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 
 using de.BrileTia.Metro.Dialogs;
 using de.BrileTia.UI;
@@ -33,10 +37,15 @@
 
         public override string SelectedValuePath { get { return "ID"; } }
 
+        private static string HeaderText(string key)
+        {
+            return SpaltenDiagnose.CheckHeader(key, AppEx.CurrentAppEx.FindString(key));
+        }
+
         /// <summary>
         /// The address columns use nested paths through StandartAdresseValues; if that object is
         /// null, WPF leaves those cells empty instead of throwing. The column set is the same for
-        /// every TPerson.
+        /// every TPerson. A wrong path looks just as empty, so these paths are checked and traced.
         /// </summary>
         public override IEnumerable<AuswahlBaseColumnInfo> GetColumns()
         {
@@ -44,33 +53,65 @@
             return new AuswahlBaseColumnInfo[]
             {
                 new AuswahlBaseColumnInfo(
-                    AppEx.CurrentAppEx.FindString("number"),
+                    HeaderText("number"),
                     "ID"),
                 new AuswahlBaseColumnInfo(
-                    AppEx.CurrentAppEx.FindString("name"),
+                    HeaderText("name"),
                     "Name"),
                 new AuswahlBaseColumnInfo(
-                    AppEx.CurrentAppEx.FindString("webseite"),
+                    HeaderText("webseite"),
                     "Webseite"),
                 new AuswahlBaseColumnInfo(
-                     AppEx.CurrentAppEx.FindString("defaultAddressName1"),
-                    new Binding("StandartAdresseValues.Name1")),
+                    HeaderText("defaultAddressName1"),
+                    new Binding(SpaltenDiagnose.CheckPath(typeof(TPerson), "StandartAdresseValues.Name1"))),
                 new AuswahlBaseColumnInfo(
-                    AppEx.CurrentAppEx.FindString("defaultAddressName2"),
-                    new Binding("StandartAdresseValues.Name2")),
+                    HeaderText("defaultAddressName2"),
+                    new Binding(SpaltenDiagnose.CheckPath(typeof(TPerson), "StandartAdresseValues.Name2"))),
                 new AuswahlBaseColumnInfo(
-                    AppEx.CurrentAppEx.FindString("defaultAddressName3"),
-                    new Binding("StandartAdresseValues.Name3")),
+                    HeaderText("defaultAddressName3"),
+                    new Binding(SpaltenDiagnose.CheckPath(typeof(TPerson), "StandartAdresseValues.Name3"))),
                 new AuswahlBaseColumnInfo(
-                    AppEx.CurrentAppEx.FindString("defaultAddressStreet"),
-                    new Binding("StandartAdresseValues.Strasse")),
+                    HeaderText("defaultAddressStreet"),
+                    new Binding(SpaltenDiagnose.CheckPath(typeof(TPerson), "StandartAdresseValues.Strasse"))),
                 new AuswahlBaseColumnInfo(
-                    AppEx.CurrentAppEx.FindString("defaultAddressPLZ"),
-                    new Binding("StandartAdresseValues.PLZ")),
+                    HeaderText("defaultAddressPLZ"),
+                    new Binding(SpaltenDiagnose.CheckPath(typeof(TPerson), "StandartAdresseValues.PLZ"))),
                 new AuswahlBaseColumnInfo(
-                    AppEx.CurrentAppEx.FindString("defaultAddressPlace"),
-                    new Binding("StandartAdresseValues.Ort"))
+                    HeaderText("defaultAddressPlace"),
+                    new Binding(SpaltenDiagnose.CheckPath(typeof(TPerson), "StandartAdresseValues.Ort")))
             };
+        }
+    }
+
+
+    /// <summary>
+    /// Traces columns that come up blank because of a missing text or a wrong property name. The
+    /// checked value always comes back unchanged.
+    /// </summary>
+    static class SpaltenDiagnose
+    {
+        public static string CheckHeader(string key, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                Trace.TraceWarning("No heading text for column key '{0}'.", key);
+            return text;
+        }
+
+        public static string CheckPath(Type rowType, string path)
+        {
+            Type type = rowType;
+            foreach (string name in path.Split('.'))
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(type)[name];
+                if (property == null)
+                {
+                    Trace.TraceWarning("Column path '{0}' of {1}: {2} has no property '{3}'.",
+                        path, rowType.Name, type.Name, name);
+                    break;
+                }
+                type = property.PropertyType;
+            }
+            return path;
         }
     }
 
@@ -90,6 +131,11 @@
 
         public override string SelectedValuePath { get { return "ID"; } }
 
+        private static string HeaderText(string key)
+        {
+            return SpaltenDiagnose.CheckHeader(key, AppEx.AppFindString(key));
+        }
+
         /// <summary>
         /// Returns a new array of eight plain path columns on each call.
         /// </summary>
@@ -100,28 +146,28 @@
             return new AuswahlBaseColumnInfo[]
             {
                 new AuswahlBaseColumnInfo(
-                    AppEx.AppFindString("designation"),
+                    HeaderText("designation"),
                     "Bezeichnung"),
                 new AuswahlBaseColumnInfo(
-                    AppEx.AppFindString("name1"),
+                    HeaderText("name1"),
                     "Name1"),
                 new AuswahlBaseColumnInfo(
-                    AppEx.AppFindString("name2"),
+                    HeaderText("name2"),
                     "Name2"),
                 new AuswahlBaseColumnInfo(
-                    AppEx.AppFindString("name3"),
+                    HeaderText("name3"),
                     "Name3"),
                 new AuswahlBaseColumnInfo(
-                    AppEx.AppFindString("street"),
+                    HeaderText("street"),
                     "Strasse"),
                 new AuswahlBaseColumnInfo(
-                    AppEx.AppFindString("country"),
+                    HeaderText("country"),
                     "LandName"),
                 new AuswahlBaseColumnInfo(
-                    AppEx.AppFindString("postCode"),
+                    HeaderText("postCode"),
                     "PLZ"),
                 new AuswahlBaseColumnInfo(
-                    AppEx.AppFindString("place"),
+                    HeaderText("place"),
                     "Ort")
             };
         }
